When a statement load fails partway, the object keeps a mixture: the bank and agency may already belong to the new file, the account to the old one, and some of the new entries are already in Lancamentos, so a retry duplicates them. Loading an OFX after a BBT also leaves Agencia and Conta from the BBT next to the OFX Agencia_Conta. A load that throws should leave every property, including Origem_OFX and Origem_BBT, as it was. After a successful OFX load, Agencia and Conta should be empty. Reconciliation depends on the header and entries matching. Successful loads must keep appending.

Carregar_Arquivo writes to the object's own fields while it is still working through the file. In both branches the origin field is replaced with a fresh object before its Carregar_Arquivo runs, the header fields are set next, and each entry goes into myLancamentos at the end of its loop iteration. Any exception along the way therefore leaves whatever had been written up to that point. The class summary speaks of each successful call appending, but nothing in the method makes a failed call different.

The header shows this most clearly. In the BBT branch myBanco and myAgencia are assigned before Conta_Corrente is trimmed. Suppose an earlier load left Agencia "1234" and Conta "56789", and the next file yields agency "4321" but a null Conta_Corrente. Today the TrimStart call throws with Agencia already "4321", while Conta is still "56789" and Agencia_Conta still "123456789". That describes an account that exists in neither file. With the new lines the same exception comes out, but it is raised while only locals have been filled, so the object still says "1234", "56789" and "123456789".

The entries are the more costly half. Take a file of three transactions whose third cannot be converted. Today the first two are already in myLancamentos when the exception leaves the loop, and because the list is never cleared, loading the corrected file appends all three and the list ends with five entries for three movements. Collecting into a local list means the failed attempt contributes nothing, and the retry leaves three. The date and amount conversions in the BBT loop are the probable place for such a failure, since that format carries them as text.

The second problem needs no exception. The OFX branch sets only myBanco and myAgencia_Conta. If a BBT with agency "1234" and account "0056789" is loaded first, and then an OFX with BANKID "999" and ACCTID "98765", the object reports Banco "999" and Agencia_Conta "98765" but still Agencia "1234" and Conta "56789". Both faults have the same root: the header is written piecemeal, so its four values can come from different files. After the change the OFX load leaves Agencia and Conta empty.

I considered splitting ACCTID into agency and account for the OFX case, but the branch treats it as one opaque value and nothing there says where an agency would end. Guessing a split would give wrong data that looks right. An empty string is already the starting value of both fields, so a caller that has only ever loaded an OFX sees exactly that today, and the mixed sequence now agrees with it.

For the failure case, the alternative is to keep writing directly and undo in a catch block: remember the list count, remove the surplus, restore four strings and an origin. That is more state to keep right, and every future field would need its own undo. Building in locals and publishing at the end gets the same result without any recovery code. Clearing the list at the start of a load would also avoid duplicates, but it would break the documented accumulation across files, so I leave that alone.

The publishing step goes into one private method, Aplicar_Carga, which takes all four header values and the new entries. Having both branches go through it with every value as a parameter is deliberate: a branch can no longer forget Agencia and Conta, which is how the OFX one went wrong. It appends with AddRange to the existing list, so a caller holding a reference to Lancamentos keeps the same instance, and entries stay in file order after the earlier ones.

The origin objects follow the same rule. Each branch fills a local one and assigns the field only after Aplicar_Carga returns, so a failed read no longer leaves Origem_OFX or Origem_BBT pointing at a half-filled object. I do not reset the other format's origin on success, because a caller may load one of each and consult both. The exceptions themselves still propagate unchanged, as nothing catches them.

One visible consequence is that code which catches an exception and then uses the partial entries will no longer find them. I think that is the right outcome, as such entries are an arbitrary prefix of the statement, but it still has to be checked whether any caller does so. The class summary and the descriptions of Agencia and Conta need to state the new guarantees.

Tests should pin three things. A BBT followed by an OFX gives empty Agencia and Conta, the OFX values in the other two, and the entries of both files in order. A load that fails on a later transaction leaves the entry count, all four header values and both origins untouched. Retrying with a good file after that failure then adds each movement exactly once.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Loads one statement file into a uniform entry list. Lancamentos is never cleared, so each
-    /// successful call appends to entries already loaded, while Banco and Agencia_Conta take the
-    /// values of the latest file.
+    /// successful call appends to entries already loaded, while Banco, Agencia, Conta and
+    /// Agencia_Conta take the values of the latest file. A call that throws leaves every property
+    /// as it was before the call.
     /// </summary>
     public class clsExtrato
     {
@@ -46,11 +47,13 @@
 
         /// <summary>
         /// Agência da Conta Corrente para a carga do mesmo.
+        /// Vazia quando o último arquivo carregado é OFX, que só informa Agencia_Conta.
         /// </summary>
         public string Agencia { get { return myAgencia; } }
 
         /// <summary>
         /// Conta da Conta Corrente para a carga do mesmo.
+        /// Vazia quando o último arquivo carregado é OFX, que só informa Agencia_Conta.
         /// </summary>
         public string Conta { get { return myConta; } }
 
@@ -81,15 +84,16 @@
             if (Path.GetExtension(sArquivo).ToUpper() == ".OFX" && Tipo_Arquivo == eTipo_Arquivo.Generico_OFX) //OFX.
             {
                 //Carrega no Origem_OFX.
-                myOrigem_OFX = new OFX.clsOFX();
-                myOrigem_OFX.Carregar_Arquivo(sArquivo);
+                OFX.clsOFX novaOrigem_OFX = new OFX.clsOFX();
+                novaOrigem_OFX.Carregar_Arquivo(sArquivo);
 
                 //Seta o que serão as informações principais do Extrato (Banco e Conta Corrente).
-                myBanco = myOrigem_OFX.Conta_Corrente.BANKID;
-                myAgencia_Conta = myOrigem_OFX.Conta_Corrente.ACCTID;
+                string sBanco = novaOrigem_OFX.Conta_Corrente.BANKID;
+                string sAgencia_Conta = novaOrigem_OFX.Conta_Corrente.ACCTID;
 
                 //Percorre todos os lançamentos carregados no ORIGEM_OFX (especificamente nas transações).
-                foreach (OFX.clsSTMTTRN myTransacao in myOrigem_OFX.Transacoes)
+                List<clsExtrato_Lancamento> novosLancamentos = new List<clsExtrato_Lancamento>();
+                foreach (OFX.clsSTMTTRN myTransacao in novaOrigem_OFX.Transacoes)
                 {
                     clsExtrato_Lancamento myLancamento = new clsExtrato_Lancamento();
                     myLancamento.ID = myTransacao.FITID;
@@ -101,25 +105,31 @@
                     // their defaults for the caller to set.
                     myLancamento.Importado = false;
 
-                    myLancamentos.Add(myLancamento);
+                    novosLancamentos.Add(myLancamento);
                 }
+
+                // ACCTID is not split into agency and account, so both are emptied rather than
+                // kept from a file loaded earlier.
+                Aplicar_Carga(sBanco, string.Empty, string.Empty, sAgencia_Conta, novosLancamentos);
+                myOrigem_OFX = novaOrigem_OFX;
             }
             else if (Path.GetExtension(sArquivo).ToUpper() == ".BBT" && Tipo_Arquivo == eTipo_Arquivo.BB_BBT) //BB_BBT.
             {
                 //Carrega no Origem_BBT.
-                myOrigem_BBT = new BB.clsBBT();
-                myOrigem_BBT.Carregar_Arquivo(sArquivo);
+                BB.clsBBT novaOrigem_BBT = new BB.clsBBT();
+                novaOrigem_BBT.Carregar_Arquivo(sArquivo);
 
                 //Seta o que serão as informações principais do Extrato (Banco e Conta Corrente).
-                myBanco = "001";
-                myAgencia = myOrigem_BBT.Agencia;
-                myConta = myOrigem_BBT.Conta_Corrente.TrimStart(new[] { '0' }); //NA CONCILIAÇÃO JÁ CONSISTE SE O CARACTER 0/ZERO É USADO NO BANCO CONCILIAÇÃO PORQUE EM ALGUNS CASOS E Só QUANDO FOR PROGRAMADO POR UM ANALISTA, VAI GRAVAR A CONTA COM UM ZERO ZERO OU MAIS ZEROS DO QUE O BANCO REALMENTE SUBENTENDE... :(
+                string sBanco = "001";
+                string sAgencia = novaOrigem_BBT.Agencia;
+                string sConta = novaOrigem_BBT.Conta_Corrente.TrimStart(new[] { '0' }); //NA CONCILIAÇÃO JÁ CONSISTE SE O CARACTER 0/ZERO É USADO NO BANCO CONCILIAÇÃO PORQUE EM ALGUNS CASOS E Só QUANDO FOR PROGRAMADO POR UM ANALISTA, VAI GRAVAR A CONTA COM UM ZERO ZERO OU MAIS ZEROS DO QUE O BANCO REALMENTE SUBENTENDE... :(
                 // Agencia_Conta is a plain concatenation with no separator, e.g. agency "1234" and
                 // account "0056789" give "123456789".
-                myAgencia_Conta = myAgencia + myConta;
+                string sAgencia_Conta = sAgencia + sConta;
 
                 //Percorre todos os lançamentos carregados no Origem_BBT (especificamente nas transações).
-                foreach (BB.clsTransacao myTransacao in myOrigem_BBT.Transacoes)
+                List<clsExtrato_Lancamento> novosLancamentos = new List<clsExtrato_Lancamento>();
+                foreach (BB.clsTransacao myTransacao in novaOrigem_BBT.Transacoes)
                 {
                     clsExtrato_Lancamento myLancamento = new clsExtrato_Lancamento();
                     myLancamento.ID = myTransacao.Documento;
@@ -146,9 +156,26 @@
 
                     myLancamento.Importado = false;
 
-                    myLancamentos.Add(myLancamento);
+                    novosLancamentos.Add(myLancamento);
                 }
+
+                Aplicar_Carga(sBanco, sAgencia, sConta, sAgencia_Conta, novosLancamentos);
+                myOrigem_BBT = novaOrigem_BBT;
             }
+        }
+
+        /// <summary>
+        /// Aplica ao Extrato o resultado de um arquivo lido por completo.
+        /// </summary>
+        private void Aplicar_Carga(string sBanco, string sAgencia, string sConta, string sAgencia_Conta, List<clsExtrato_Lancamento> novosLancamentos)
+        {
+            // Called only after the whole file was converted, so a failed load never gets here.
+            myLancamentos.AddRange(novosLancamentos);
+
+            myBanco = sBanco;
+            myAgencia = sAgencia;
+            myConta = sConta;
+            myAgencia_Conta = sAgencia_Conta;
         }
     }
 
